After a wrong answer, the typed digits stay in the blank cell and must be deleted one by one. Extra digits typed in the meantime are never checked. Add an option that empties the blank cell after a wrong answer. The current behaviour stays the default.

Right now `SetNumber` appends the digit and shows the string in `_inputOperand`. Once `_inputNumStr` is as long as `_correctAnswerStr`, it reports the result to `_gameManager` through `isCorrectAnwser(true/false)`. After a wrong report, nothing changes on the block.

Take the answer "12". The player types 1 and then 3, and "13" is reported wrong. Typing 4 gives "134". That is longer than the answer, so no comparison runs. Typing 5 is dropped by the three-digit cap. The player is stuck until they press `RemoveNumber` enough times to get back to the start. That is clumsy for a quick arithmetic drill, where the natural flow after a miss is simply to type again.

I want this behind a public inspector flag, `_clearInputOnWrong`, that defaults to false. Today's behaviour then stays exactly the same, and a scene can opt in. The flag sits beside the other input fields and uses the same comment style.

The clearing mirrors what `SetQuiz` does to the blank cell. It sets `_inputNumStr` to null and calls `_inputOperand.SetValue(null, QUIZBLOCK_TYPE.BLOCK)`. Null is already the "nothing typed yet" state: `RemoveNumber` returns early on it, and `SetNumber` appends to it correctly. I clear before calling `isCorrectAnwser(false)`. The game manager probably reacts to a wrong answer by moving on or resetting blocks. If I cleared afterwards, I could wipe a fresh quiz that it had just set up.

With the flag on, "13" is reported wrong and the cell comes back empty. Typing 1 and then 2 gives "12", which is reported correct. The correct path does not change, and neither do the length check, the three-digit cap or the comparison itself. A test should turn the flag on, type a wrong answer, and check two things: `_inputNumStr` is null and the input cell text is empty. Typing the right digits should then still report correct. With the flag off, the wrong string should stay in `_inputNumStr`, as it does today.

@@ -28,6 +28,7 @@
 	public string _correctAnswerStr = null;		// 정답 스트링
 	public string _inputNumStr = null;				// 입력된 스트링
 	public G02QuizCell _inputOperand = null;			// 인풋 오퍼랜드
+	public bool _clearInputOnWrong = false;			// 오답 시 입력 초기화
 
 	// 게임 매니저
 	G02GameManager _gameManager = null;
@@ -109,10 +110,17 @@
 		// The comparison runs only at the answer's length: for answer 12, typing 1 waits, and
 		// typing 2 then compares 12 with 12.
 		if (_correctAnswerStr.Length == _inputNumStr.Length) {
-			if (int.Parse(_correctAnswerStr) == int.Parse(_inputNumStr))
+			if (int.Parse(_correctAnswerStr) == int.Parse(_inputNumStr)) {
 				_gameManager.isCorrectAnwser(true);
-			else
+			}
+			else {
+				// Optionally empty the blank cell before reporting, so the player can retype at once.
+				if (_clearInputOnWrong) {
+					_inputNumStr = null;
+					_inputOperand.SetValue(null, G02QuizCell.QUIZBLOCK_TYPE.BLOCK);
+				}
 				_gameManager.isCorrectAnwser(false);
+			}
 		}
 	}
 }
